FileUtility can delete every file in a directory that matches a pattern, but it can compress or decompress only one file at a time. Anyone packing a folder of logs must write the loop and work out what to do when one file is locked or damaged.

Please offer the same by-pattern operation for gzip, as CompressFiles and DecompressFiles, each taking a directory and a pattern. One bad file must not stop the others, and all failures should arrive together in one DirectoryAccessException. A damaged archive should be identifiable by name. Compressing should skip files already ending in .gz, and decompressing should skip everything else. DeleteFiles must behave as it does today.

The class has an uneven surface. Its opening comment lists gzip compression, gzip decompression and pattern-based listing and deletion, but only deletion joins a pattern to an operation. DeleteFiles takes a directory and a pattern, works through the matches and reports at the end. The gzip side has DecompressFile, which takes a single fileName, and CompressFile is called the same way. A caller with a folder to pack has to bridge that gap alone.

The bridge is easy to write badly. The obvious version loops over GetFileList and calls CompressFile on each result, and it stops at the first exception. If the second of three files is locked, the third is never attempted and the caller learns about only one problem. DeleteFiles already has a better answer: it catches per file, keeps the exception in exceptionList, and throws once everything has been tried. I want the gzip operations to follow that policy exactly.

That points to the loop inside DeleteFiles as the thing to share. Today it is tied to deletion in only two places: the FileDeleter call inside the try, and the message text in the final throw. The argument guards, the listing, the collecting and the count check have nothing to do with deleting. So I turn that body into a private ProcessFiles, which receives the operation as an Action<string> and the failure message as a string, and DeleteFiles becomes one call to it.

The alternative is to copy the loop into two new methods and leave DeleteFiles alone. That makes for a smaller disturbance, but there would then be three copies of the same error policy, and the next adjustment to it would have to be made three times. Another option is a public method that accepts any delegate. I prefer not to widen the public surface that far, since the need here is two specific operations, and a private helper can still change shape later.

For DeleteFiles the result has to be identical. The guards still check directory and then pattern under the same parameter names, because they are now the first statements of ProcessFiles. A listing failure still propagates before any file is touched. Each file still gets its own FileDeleter, and the message remains "Failed access to the files by delete operation." Take a.txt, b.txt and c.txt with b.txt locked: before and after, a.txt and c.txt are deleted and one exception for b.txt sits in the collection that is thrown.

Compression needs one rule that deletion does not. A pattern like "*" matches the output of an earlier run as well as the sources. Suppose the directory holds a.txt, b.txt and b.txt.gz. A plain loop over CompressFile would compress the last one again and produce b.txt.gz.gz, and every further run would add another layer. With CompressFiles, a.txt and b.txt are compressed, b.txt.gz is passed over as an input, and the directory ends up with just a.txt.gz and a refreshed b.txt.gz beside the sources.

The skip also covers a subtler case. The new .gz files land in the directory being processed, so if the listing were ever read lazily, fresh output could turn up in the middle of the loop. GetFileList probably hands back a finished array, which would rule that out, but the extension check makes the method safe whichever way the listing works. I do not have to lean on that detail.

Decompression mirrors the rule: only names ending in .gz are unpacked. DecompressFile probably derives its target by dropping the last extension, so handing it notes.txt would aim at a file called notes, and could well create or overwrite it before the gzip header is found to be wrong. Skipping is kinder than reporting a failure here, because a broad pattern over a mixed folder is a reasonable thing to pass, and plain files in it are not mistakes.

The check itself lives in HasGZipExtension, which uses EndsWith with StringComparison.OrdinalIgnoreCase. Archives that come from other systems are sometimes named in upper case, and LOG.TXT.GZ should count as compressed in both directions. An ordinal comparison also keeps the answer independent of the current culture. Having one predicate for both methods means that whatever one of them skips by extension, the other accepts.

Collected exceptions are useful only if they say which file they belong to. Errors from opening a file generally carry the path in their text, but the InvalidDataException raised for a damaged gzip stream speaks only about the format. In a batch of fifty archives that would be useless. DecompressFiles therefore catches that one type and throws a new InvalidDataException naming the file, with the original as its inner exception. Everything else passes through as it is, and a direct call to DecompressFile is unaffected.

There are limits I leave in place on purpose. Both new methods overwrite existing files with the resulting names, since they do per file what the single-file methods do, and the summaries say so. A damaged archive probably still leaves an incomplete output file, just as a direct call would; making the write safer belongs to DecompressFile itself and would be a separate decision. I also add no retry to the gzip operations, so a locked file is reported after one attempt, whereas deletion keeps its FileDeleter.

If nothing matches, or everything that matches is skipped, the new methods return quietly, which is how DeleteFiles already treats an empty list. Null or empty arguments are rejected by the same guards. The methods return nothing, also like DeleteFiles: success means no exception, and a caller who wants the resulting files can list them with a pattern.

Two comments have to follow the code. The opening comment credits DeleteFiles with gathering the failures, and that now belongs to the loop all three methods share, with the retry remaining particular to deletion. Inside FileDeleter, the note on the rethrow says the exception reaches the catch in DeleteFiles; that catch now sits in ProcessFiles, so the name there has to change or it would send a reader to a method without a catch.

Tests should pin down the policy rather than the compression. One puts a.txt, b.txt and b.txt.gz in a temporary directory, runs CompressFiles with "*" and checks that no b.txt.gz.gz appears. Another runs DecompressFiles over one valid archive, one .gz file holding plain text and one .txt file, then checks that the valid one is unpacked, the .txt file is ignored, and the DirectoryAccessException is thrown with the bad name in the collected error. A third repeats the locked-file case for DeleteFiles to hold its behaviour and message steady.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for file system tasks: gzip compression and decompression through a shared copy
- * loop, byte-by-byte file comparison, pattern-based listing and deletion, retried directory
- * deletion, and path rewriting. DeleteFiles builds on GetFileList and a private FileDeleter that
- * retries each file. It gathers every per-file failure into one DirectoryAccessException instead
- * of stopping at the first. Listing errors are also wrapped in DirectoryAccessException.
+ * loop, byte-by-byte file comparison, pattern-based listing, compression, decompression and
+ * deletion, retried directory deletion, and path rewriting. CompressFiles, DecompressFiles and
+ * DeleteFiles share one loop over GetFileList, which gathers every per-file failure into one
+ * DirectoryAccessException instead of stopping at the first. DeleteFiles also retries each file
+ * through a private FileDeleter. Listing errors are wrapped in DirectoryAccessException as well.
  */
 using Ixdalin.Infrastructure.ArgumentGuard;
 using System;
@@ -35,6 +36,37 @@
             }
         }
 
+        /// <summary>
+        /// Compresses every file in the directory that matches the pattern, as CompressFile does
+        /// for one file: sources are kept and existing ".gz" files of the same name are
+        /// overwritten. Files that already end in ".gz" are skipped. A failing file does not stop
+        /// the rest; all failures are thrown together in one DirectoryAccessException at the end.
+        /// </summary>
+        public static void CompressFiles(string directory, string pattern)
+        {
+            ProcessFiles(
+                directory,
+                pattern,
+                item =>
+                {
+                    // A broad pattern such as "*" also matches the results of an earlier run, and
+                    // compressing those again would give names like "log.txt.gz.gz".
+                    if (!HasGZipExtension(item))
+                    {
+                        CompressFile(item);
+                    }
+                },
+                "Failed access to the files by compress operation.");
+        }
+
+        /// <summary>
+        /// Ignores case, so "LOG.TXT.GZ" counts as compressed too.
+        /// </summary>
+        private static bool HasGZipExtension(string fileName)
+        {
+            return fileName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void DecompressFile(string fileName)
         {
             using (FileStream sourceFile = File.Open(fileName, FileMode.Open))
@@ -51,6 +83,38 @@
         }
 
         /// <summary>
+        /// Decompresses every ".gz" file in the directory that matches the pattern, as
+        /// DecompressFile does for one file: archives are kept and existing files with the
+        /// resulting names are overwritten. Files without the ".gz" extension are skipped. Failures
+        /// are collected and thrown in the same way as in CompressFiles.
+        /// </summary>
+        public static void DecompressFiles(string directory, string pattern)
+        {
+            ProcessFiles(
+                directory,
+                pattern,
+                item =>
+                {
+                    if (!HasGZipExtension(item))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        DecompressFile(item);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // The original message describes only the format error, so the file name
+                        // is supplied here to tell the collected failures apart.
+                        throw new InvalidDataException("The file is not a valid gzip archive: " + item, ex);
+                    }
+                },
+                "Failed access to the files by decompress operation.");
+        }
+
+        /// <summary>
         /// Copies in 32 KB chunks until Read returns 0, which marks end of stream; each chunk is
         /// written with the length actually read.
         /// </summary>
@@ -142,6 +206,19 @@
         }
 
         public static void DeleteFiles(string directory, string pattern)
+        {
+            ProcessFiles(
+                directory,
+                pattern,
+                item => new FileDeleter().Delete(item),
+                "Failed access to the files by delete operation.");
+        }
+
+        /// <summary>
+        /// Runs the operation on every file in the directory that matches the pattern. Failures are
+        /// collected and thrown at the end in one DirectoryAccessException with failureMessage.
+        /// </summary>
+        private static void ProcessFiles(string directory, string pattern, Action<string> operation, string failureMessage)
         {
             ArgumentGuard.VerifyNullOrEmpty(directory, "directory");
             ArgumentGuard.VerifyNullOrEmpty(pattern, "pattern");
@@ -153,13 +230,12 @@
             {
                 try
                 {
-                    FileDeleter fileDeleter = new FileDeleter();
-                    fileDeleter.Delete(item);
+                    operation(item);
                 }
                 catch (Exception ex)
                 {
-                    // One failing file does not stop the rest; the exception left after its
-                    // retries is collected.
+                    // One failing file does not stop the rest; the exception that leaves the
+                    // operation is collected.
                     exceptionList.Add(ex);
                 }
             }
@@ -167,7 +243,7 @@
             if (exceptionList.Count > 0)
             {
                 // Thrown only after every listed file has been tried.
-                throw new DirectoryAccessException("Failed access to the files by delete operation.", exceptionList);
+                throw new DirectoryAccessException(failureMessage, exceptionList);
             }
         }
 
@@ -254,7 +330,7 @@
                             continue;
                         }
                         // On the last attempt the rethrow keeps the original stack trace and
-                        // reaches the catch in DeleteFiles.
+                        // reaches the catch in ProcessFiles.
                         throw;
                     }
                 }
